A user setting up outgoing mail for the first time finds the port blank and has to know which number the server expects. Offer the usual port for the current SSL choice, following that choice when it changes, and never overwrite a port the user saved or typed.

On load the form copies values such as chkSSL.Checked and txtMensaje.Text straight from credencial and then adjusts the resolution. Nothing there relates the SSL box to the port, so an account with no stored port opens with an empty txtPuerto, and ticking SSL offers no help. The comment at the start of btnGuardar_Click says the port is parsed, so a blank one is probably refused on save, and the user has to find the number elsewhere.

I want the suggestion visible in the box, not filled in silently during the save, because the user should see the port before accepting it. It has to appear on load as well as when SSL changes, since someone who never touches the box also needs a port. I take 587 with SSL and 25 without, the common mail ports. Swapping any 25 for 587 and back would be simpler, but it would destroy a 587 that somebody deliberately uses without SSL. So I remember the last number the form itself proposed, in puertoSugerido, and replace only a blank field or that same number.

With an empty stored port and SSL off, the box stays empty today, even after ticking SSL. With the change it opens with 25, goes to 587 when SSL is ticked and returns to 25 when it is unticked. With a stored port of 2525, the box keeps 2525 through any number of toggles, because it is neither blank nor equal to puertoSugerido. A stored 587 with SSL off is kept for the same reason.

The handler is attached after the fields are filled, so assigning chkSSL.Checked during load does not trigger it. A field the user clears stays empty until SSL is toggled again. The suggestion lives only in the text box; closing without saving leaves the session credential alone. frmAuEnviar opens this form, and setting moduloOrigen and frmOrigenAuEnviar works as before. Tests should pin the blank case for both SSL states, the toggle back and forth, and a stored or typed port surviving a toggle.

@@ -24,6 +24,11 @@
         public string moduloOrigen = "";
         public frmAuEnviar frmOrigenAuEnviar;
 
+        private const string PUERTO_SSL = "587";
+        private const string PUERTO_SIN_SSL = "25";
+        // Last port proposed by the form itself; empty while it has proposed none.
+        private string puertoSugerido = "";
+
         public frmOpnCorreo()
         {
             InitializeComponent();
@@ -40,7 +45,24 @@
             chkSSL.Checked = credencial.SSL;
             chkUsarCredencialPredeterminada.Checked = credencial.usarCredencialPredeterminada;
             txtMensaje.Text = credencial.msgPredeterminado;
+            sugerirPuerto();
+            chkSSL.CheckedChanged += chkSSL_CheckedChanged;
             clsResolucion.ajustarResolucion(this);
+        }
+
+        private void chkSSL_CheckedChanged(object sender, EventArgs e)
+        {
+            sugerirPuerto();
+        }
+
+        // Proposes the usual port for the SSL choice. A saved or typed port is left alone.
+        private void sugerirPuerto()
+        {
+            string actual = txtPuerto.Text.Trim();
+            if (actual != "" && actual != puertoSugerido)
+                return;
+            puertoSugerido = chkSSL.Checked ? PUERTO_SSL : PUERTO_SIN_SSL;
+            txtPuerto.Text = puertoSugerido;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
